On the chart, the calculated measure point is always drawn as the same solid red dot, whether it falls within the shaded area of the characteristic or outside it. When the point sits close to the line, or the control is small, the user has to judge the position by eye or work it out from the printed coordinates. The mark itself should show which side it is on: a solid red dot inside the area, an empty red ring of the same size outside. Shading, outline, mark position and coordinate text should stay as they are.

The drawing routine already has everything needed to answer the question a user brings to this chart: it has the characteristic points, it shades an area from them, and it has the calculated measure. It never relates the two. As soon as m_CalcMeasures holds at least two values, it fills a red ellipse ten pixels wide at that position and prints the coordinates beside it. The mark looks identical wherever it lands, and a ten-pixel dot lying across the blue line hides exactly the spot that matters.

The shaded area has a specific shape that I have to respect. For a polyline the code appends one extra point, at the last point's X and the first point's Y, and fills the result with FillMode.Winding. The test for the mark must use the same outline and the same fill rule, otherwise the ring could appear on a shaded background. So I move the closing step into one small helper, GetShadedArea, and let both the fill and the test call it. For an entry of type PolyGon nothing is shaded, only outlined, so there I test against its own points.

GraphicsPath.IsVisible is the obvious alternative, since Drawing2D types are already in use here. I prefer not to rely on it: it would work on pixel coordinates, so the answer for a borderline measure could change when the window is resized, and AddPolygon needs at least three points. A short winding-number loop over the data coordinates has neither problem. Mapping to pixels only shifts and scales each axis and flips Y, so with non-zero scales a non-zero winding in data units is also a non-zero winding on screen.

For the appearance I keep red in both cases and vary only filled against empty. A second colour such as green would suggest a verdict that things are fine, and this code only knows the geometry. A ring also survives a black-and-white printout and leaves the line beneath it readable. The position calculation, including the truncation to whole pixels, is the same expression as today, now held in two locals because two calls need it. The coordinate string is untouched.

Take a polyline through (1, 10), (5, 30) and (9, 30). The closing point is (9, 10). A measure of (5, 20) gets a solid dot today; in the new loop the rising edge contributes nothing, the right-hand edge contributes minus one, the total is non-zero and the dot stays solid. A measure of (2, 25) also gets a solid dot today, though it lies to the left of the rising line. With the new lines the rising edge adds one, the right-hand edge takes one away, the total is zero and the mark becomes a ring.

Boundaries follow the half-open comparison in the loop. In that same example (3, 20), exactly on the rising line, counts as inside, while (9, 20) on the right-hand closing edge counts as outside. I accept this rather than adding a tolerance: the points are PointF values, so exact equality with a measure is fragile anyway, and any tolerance would be a number I have no basis for.

Short characteristics need no special branch in the test. An empty point array gives no edges and therefore a ring, which is reasonable because nothing is shaded. A single point gives two coincident points and again a ring. Two points on a sloping line give a real triangle and work normally. The mark is still drawn once per characteristic entry, so if there were ever several entries, each would draw its own mark at the same position; that is already how the loop behaves, and I leave it.

Tests should pin the two example measures, the points on the rising line and the right-hand edge, the empty and single-point arrays, and the same polyline given in reverse order, which closes at (1, 30) instead and must report (5, 20) as outside. The factory builds this graph from the control, terminal and protection, and the constructor does not change, so nothing there needs attention.

@@ -2,7 +2,8 @@
  * Draws a protection characteristic straight onto a WinForms control, with current in mA on X and
  * resistance in kΩ on Y. Initialize reads the characteristic points from the protection settings.
  * The Paint handler then rescales and draws the filled characteristic, the axes and the labels,
- * depending on the DrawParts flags, and marks the calculated measure point. The handlers are
+ * depending on the DrawParts flags, and marks the calculated measure point: a filled dot inside
+ * the area of the characteristic, an empty ring outside it. The handlers are
  * attached in the constructor to the control passed in and detached from GraphControl in Dispose.
  * Initialize must run before the first paint, because CalcMax reads _characteristic.
  */
@@ -152,6 +153,37 @@
             MinY = -0.1;
         }
 
+        // Closes a polyline with an extra point at the last point's X and the first point's Y, so
+        // the region between the line and that horizontal edge forms the shaded area.
+        private static PointF[] GetShadedArea(PointF[] points)
+        {
+            if (points.Length == 0) return points;
+
+            var area = new List<PointF>(points);
+            area.Add(new PointF(points[points.Length - 1].X, points[0].Y));
+            return area.ToArray();
+        }
+
+        // Checks whether a point lies inside the area by its winding number, which is the same
+        // rule as FillMode.Winding. The last point is joined to the first one.
+        private static bool IsInside(PointF[] area, double x, double y)
+        {
+            var winding = 0;
+
+            for (var i = 0; i < area.Length; i++)
+            {
+                var a = area[i];
+                var b = area[(i + 1) % area.Length];
+                // The sign tells on which side of the edge a-b the point lies.
+                var side = ((double)b.X - a.X) * (y - a.Y) - (x - a.X) * ((double)b.Y - a.Y);
+
+                if (a.Y <= y && b.Y > y && side > 0) winding++;
+                else if (a.Y > y && b.Y <= y && side < 0) winding--;
+            }
+
+            return winding != 0;
+        }
+
         // Рисует характеристику на поле графика
         private void DrawCharachteristic(Graphics g)
         {
@@ -174,13 +206,7 @@
                     case LineType.PolyLine:
                         if (points.Length != 0)
                         {
-                            var pointsList = new List<PointF>();
-                            pointsList.AddRange(points);
-                            // Closes the fill area with an extra point at the last point's X and
-                            // the first point's Y, so the region between the line and that
-                            // horizontal edge is shaded.
-                            pointsList.Add(new PointF(points[points.Length - 1].X, points[0].Y));
-                            g.FillPolygon(Brushes.Thistle, pointsList.ToArray(), FillMode.Winding);
+                            g.FillPolygon(Brushes.Thistle, GetShadedArea(points), FillMode.Winding);
                             // A single point can be filled but not outlined, because DrawLines
                             // needs at least two points.
                             if (points.Length > 1)
@@ -192,10 +218,17 @@
                 // Точка с расчетом
                 if (m_CalcMeasures.Count >= 2)
                 {
-                    // Red 10-pixel dot centred on the calculated (X, Y) measure, with its
-                    // coordinates printed to four decimals up and to the right. Because this is
-                    // inside the loop, it is drawn once per characteristic entry.
-                    g.FillEllipse(Brushes.Red, (float)(int)(cx + (m_CalcMeasures[0] * ScaleX) - 5), (float)(int)(cy - (m_CalcMeasures[1] * ScaleY) - 5), 10, 10);
+                    // Red 10-pixel mark centred on the calculated (X, Y) measure: a filled dot
+                    // inside the area of the characteristic, an empty ring outside it. Its
+                    // coordinates are printed to four decimals up and to the right. Because this
+                    // is inside the loop, it is drawn once per characteristic entry.
+                    var area = d.Type == LineType.PolyLine ? GetShadedArea(d.Points) : d.Points;
+                    var markX = (float)(int)(cx + (m_CalcMeasures[0] * ScaleX) - 5);
+                    var markY = (float)(int)(cy - (m_CalcMeasures[1] * ScaleY) - 5);
+                    if (IsInside(area, m_CalcMeasures[0], m_CalcMeasures[1]))
+                        g.FillEllipse(Brushes.Red, markX, markY, 10, 10);
+                    else
+                        g.DrawEllipse(Pens.Red, markX, markY, 10, 10);
                     g.DrawString(String.Format("[{0:F4};{1:F4}]", m_CalcMeasures[0], m_CalcMeasures[1]), GraphControl.Font, Brushes.DarkBlue, (float)(int)(cx + (m_CalcMeasures[0] * ScaleX) + 5), (float)(int)(cy - (m_CalcMeasures[1] * ScaleY) - 15));
                 }
 
